The rotator grows each child from nothing to full size, in turn, but never takes it away again. A child that has popped in stays at full size and full alpha until its slot comes round in the next cycle. It then snaps straight back to zero and grows again. This gives a visible jump, and the indicator cannot show a travelling "chasing dots" effect. I would like an optional mode, off by default and set in the inspector. In this mode each child stays visible for a configurable time after it has grown, then shrinks and fades out smoothly. Existing setups must keep working exactly as they do now.

Today the rotator has one animation direction in practice. StartNextElementAnim always sets `scaleUp = true` on the element it starts. Update lerps from `Vector3.zero` to `Vector3.one` and raises alpha as `t * 4`. Once t reaches 1 it clears startTime, and nothing touches that element again until the coroutine's next cycle makes its slot due. Then StartNextElementAnim sets a fresh startTime with scaleUp still true. On the first animated frame, Lerp from zero puts the element back at zero scale, and the alpha expression puts it back near zero. So each cycle ends with every child fully shown, and it starts with a hard cut to invisible.

The struct already has a `scaleUp` flag, and Update already chooses its from and to scales from it. A shrink path is half there. Only the alpha expression and the trigger that would ever set the flag to false are missing. This makes the feature a natural fit for this class. It also means the scale side needs no new maths, because Lerp from one to zero with the same t gives a smooth shrink over the same 1 / `_scaleSpeed` seconds.

I add two serialized fields: a bool that turns the behaviour on, and a hold time in seconds. The bool defaults to false, so every existing prefab and the test scene that builds a bare spinner object keep today's behaviour. I give the hold time a default of .3, which fits inside the default .9 period with room to spare. Each element also gets a due time for its shrink, stored as an absolute Time.realtimeSinceStartup value. This matches how startTime is stored, and the class comment promises that all timing ignores Time.timeScale. Like startTime and timeToSet, a value of zero or less means nothing is scheduled. Start initialises it to -1 next to startTime.

The shrink gets scheduled at the moment the grow finishes, inside the existing `t >= 1f` branch. If the finished animation was a grow and the option is on, the element's shrink time becomes now plus the hold time. I put the hold through `Mathf.Max(0f, ...)` so that a negative inspector value behaves as an immediate shrink. Otherwise it would produce a time in the past, and the result would look arbitrary. When a shrink finishes, the same branch only clears startTime, because `e.scaleUp` is false and no new shrink is scheduled. That branch now holds two statements, so it needs braces.

The trigger is a new check in Update, placed after the slot check. When the shrink time has passed, it sets startTime to now, sets scaleUp to false and clears the shrink time. It then refreshes the local copy `e` from the array, so the shrink starts animating in the same frame rather than one frame later. One trap matters here. `e` is a struct copy taken at the top of the loop, and in the same iteration the slot check may have just called StartNextElementAnim for this very element. So the new check reads `_elements[i].scaleDownTime` directly and not `e.scaleDownTime`. Otherwise a stale copy could start a shrink on an element that was restarted a moment earlier.

That also means StartNextElementAnim has to clear the shrink time whenever it starts a grow. Otherwise an element still in its hold phase when its slot comes round again would grow, and then shrink partway through the new cycle at the old due time. Clearing it there makes a restart take priority, and the new grow schedules its own shrink when it completes.

Alpha needs a direction-aware expression. For the grow I keep exactly `t * 4`, so the sprite is opaque from t = 0.25, as now. For the shrink I mirror it as `(1 - t) * 4`. The sprite stays opaque until t = 0.75 and reaches zero at t = 1, so it fades out over the last quarter of the shrink, just as it faded in over the first quarter of the grow. Unlike the grow side, this expression goes negative once t passes 1. Update runs per frame, so the last frame of a shrink will usually see t a little above 1, for example 1.05, which would give -0.2. Lerp clamps the scale but nothing clamps the colour, so I wrap the shrink branch in Mathf.Clamp01. I leave the grow side unclamped so its output is unchanged.

I chose a per-element schedule driven by Update instead of driving the shrink from the coroutine. The coroutine only knows slot due times within one cycle. A shrink depends on when each grow actually finished, and because Update works in frames that can be slightly later than the slot time. Keying the shrink off grow completion keeps the hold time exact relative to what the player sees, whatever the frame rate. A second coroutine per element was another option, but it would need its own stopping logic, while everything else here already lives in Update's loop.

As an example, take three children, the default .9 period, `_scaleSpeed` 5 and the option on with a hold of .3. Slot 0 becomes due at 0.001 after the cycle starts. Its grow takes 0.2 s and finishes at about 0.201. The shrink starts about 0.501 and finishes about 0.701. The child is then at zero scale and zero alpha when the next cycle makes it due again at about 0.901, so the restart has no jump. Under the present lines, the same child sits at full size from 0.201 until 0.901 and then cuts to zero.

The last slot in that example is due at 0.601 and finishes growing around 0.801. It holds until about 1.101 and has shrunk by about 1.301. Its next due time is 0.9 + 0.601 = 1.501, so it also completes cleanly. In general the effect is seamless while two grow/shrink durations plus the hold fit within the period. If someone sets a longer hold, the element is caught mid-hold or mid-shrink and snaps to zero on restart. That is no worse than today, because StartNextElementAnim clears the pending shrink and the grow always starts from zero.

Other places need small changes too. The class header comment should mention the optional shrink. The comment above the t computation should say that the 0.2 s duration holds in either direction. The alpha comment must describe both curves, and the struct needs the new field. StartNextElementAnim's existing comment about ignoring calls after all elements have started stays true. The disabled path barely changes. With the option off, the shrink time only ever holds -1 or the struct default of zero, the new check never fires, the completion branch only clears startTime, and alpha is still `t * 4`, because scaleUp is never false.

A test should pin down both modes. With the option off, a child should still be at full scale once it has grown and the hold time has passed. With the option on, the same child should be back at zero scale, with its sprite alpha at zero if it has a sprite, after the grow, hold and shrink durations. A restart during the hold phase should grow the element without a later shrink from the cancelled schedule. The existing screen test that builds a spinner with no children should keep passing, because every loop runs over an empty array.

@@ -3,8 +3,10 @@
  * _totalPeriod seconds of real time. Start wraps each child in an Element that caches its
  * transform and tk2dSprite. The coroutine started in OnEnable gives each slot a due time in every
  * cycle. Update works through the due slots, starting the elements in child order, and animates
- * their scale and alpha. All timing uses Time.realtimeSinceStartup, so Time.timeScale does not
- * affect it.
+ * their scale and alpha. When _shrinkAfterShow is set, each element stays at full size for
+ * _holdTime seconds after it has grown and then shrinks and fades out again, so it is already
+ * hidden when its slot comes round in the next cycle. All timing uses Time.realtimeSinceStartup,
+ * so Time.timeScale does not affect it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	private float _totalPeriod = .9f;
 	[SerializeField]
 	private float _scaleSpeed = 5f;	
+	// When set, every element shrinks and fades out again _holdTime seconds after it has
+	// reached full size, instead of staying visible until its slot comes round again.
+	[SerializeField]
+	private bool _shrinkAfterShow = false;
+	[SerializeField]
+	private float _holdTime = .3f;
 	
 	void Start()
 	{
@@ -28,6 +36,7 @@
 			e.tm = transform.GetChild(i);
 			e.scale = Vector3.zero;
 			e.startTime = -1f;
+			e.scaleDownTime = -1f;
 			e.sprite = e.tm.GetComponent<tk2dSprite>();
 			_elements[i] = e;
 		}
@@ -74,6 +83,8 @@
 			return;
 		_elements[_currentElement].startTime = Time.realtimeSinceStartup;
 		_elements[_currentElement].scaleUp = true;
+		// A restart wins over a pending shrink; the new grow schedules its own when it ends.
+		_elements[_currentElement].scaleDownTime = -1f;
 		_currentElement++;
 	}
 	
@@ -92,23 +103,41 @@
 				_elements[i].timeToSet = -1;
 			}
 			
+			// A shown element whose hold time has passed starts shrinking. The array is read
+			// directly rather than through e, because StartNextElementAnim may have restarted
+			// this element above and cleared its shrink time this frame.
+			if (_elements[i].scaleDownTime > 0 && Time.realtimeSinceStartup >= _elements[i].scaleDownTime)
+			{
+				_elements[i].startTime = Time.realtimeSinceStartup;
+				_elements[i].scaleUp = false;
+				_elements[i].scaleDownTime = -1f;
+				e = _elements[i];
+			}
+			
 			if (e.startTime > 0)
 			{
-				// With _scaleSpeed 5 the scale reaches full size 0.2 s after startTime, because
-				// Lerp clamps t to 1.
+				// With _scaleSpeed 5 the scale reaches its target 0.2 s after startTime, in either
+				// direction, because Lerp clamps t to 1.
 				float t = (Time.realtimeSinceStartup - e.startTime) * _scaleSpeed;
 				Vector3 fromScale = e.scaleUp ? Vector3.zero : Vector3.one;
 				Vector3 toScale = e.scaleUp ? Vector3.one : Vector3.zero;
 				e.scale = Vector3.Lerp(fromScale, toScale, t);
 				if (e.sprite)
 				{
-					// Alpha rises four times faster than scale, so the sprite is fully opaque at t
-					// = 0.25.
-					float a = t * 4;
+					// Growing, alpha rises four times faster than scale, so the sprite is fully
+					// opaque at t = 0.25. Shrinking mirrors this: the sprite stays opaque until
+					// t = 0.75 and is clear at t = 1. That side is clamped, because t can pass 1
+					// on the last frame and would otherwise give a negative alpha.
+					float a = e.scaleUp ? t * 4 : Mathf.Clamp01((1f - t) * 4);
 					e.sprite.color = new Color(e.sprite.color.r, e.sprite.color.g, e.sprite.color.b, a);
 				}
 				if (t >= 1f)
+				{
 					_elements[i].startTime = -1f;
+					// A grown element waits _holdTime before shrinking, if that is enabled.
+					if (e.scaleUp && _shrinkAfterShow)
+						_elements[i].scaleDownTime = Time.realtimeSinceStartup + Mathf.Max(0f, _holdTime);
+				}
 			}
 		}
 	}
@@ -124,6 +153,8 @@
 		public tk2dSprite sprite;
 		public float startTime;
 		public bool scaleUp;
+		// Real time at which a grown element starts shrinking; zero or less means none.
+		public float scaleDownTime;
 		public float timeToSet;
 		public float startTimeToSet;
 	}
